The right-click menu on a chat message can only be filled by registered IMessageMenuItem services. The form or control hosting the chat has no say in it. It cannot add an entry that only makes sense in that window, such as one for a history view, and it cannot remove an entry. It also cannot keep the menu from appearing for certain messages.

The host should get a chance, for each right click, to change the collected entries or cancel the menu before it is shown. That chance must come even when no service contributed anything.

Today OnMouseDown first hands the click to the message's own renderer. On a right click it then asks SystemCommand.GetServices for every IMessageMenuItem. It disposes the previous menu and builds a fresh ContextMenu from whatever each provider's BeforeShowContextMenu returns. It shows that menu at the pointer only if menu.MenuItems.Count is greater than zero. The services are the only source of entries, and the decision to show is purely "did anyone add something". Nothing in the host's hands affects the result.

That gap matters because services are global. The same set applies to the main conversation view and to a history window alike. A window that wants a context-specific entry, or wants no menu at all for some messages, would have to register a service and then figure out from the message source alone which window it is serving. That is fragile, and the window is the natural owner of the decision.

I want a conventional WinForms-style hook: an event raised after the providers have run and before the show check. Its arguments are cancellable and carry the message and the menu itself. Deriving the arguments from CancelEventArgs gives the usual Cancel flag for free and needs only an extra System.ComponentModel import. I also add a protected virtual OnContextMenuOpening that raises the event. Subclasses of this renderer, like the probe class the tests derive from it, can then override the behaviour without subscribing.

I considered a simple boolean property that turns the shared menu off. It would only cover the cancel case and not the wish to add or remove entries. A second registry of host-side providers would duplicate the IMessageMenuItem mechanism. Handing over the ContextMenu directly is simpler, since MenuItems.Add with a name and a click handler is already how entries get in. A handler can use the same call.

The event fires on every right click on a message, including when no provider returned anything. The show condition becomes "not cancelled and at least one entry", and I rewrite the comment above it to say so. If no one subscribes, Cancel stays false and the count check is exactly the old one, so current behaviour is unchanged. The menu field is disposed on the next right click, so the documentation on the Menu property warns handlers not to keep a reference. The sender of the event is the renderer; the message travels in the arguments, just as ChatUIItemEventArgs carries it.

For example, suppose every provider returns null for a message. Today menu.MenuItems.Count is 0 and nothing appears. With the hook, a handler that adds one entry leaves the count at 1, Cancel is false, and the menu shows with that single entry. In the opposite case, two providers contribute one entry each. Today the menu shows with 2 entries. If a handler sets Cancel for this message, the count is still 2, but the condition fails and no menu appears.

Other parts of the program probably need no change. ChatUI constructs this renderer and keeps calling the same overrides, whose signatures stay as they are. A host reaches the event through ChatUI's Renderer. That property is probably typed as the base MessageRenderer, so a subscriber may need to cast it; I still have to check this. The MessageRenderer base class and the other renderers are untouched.

A test should cover the following. Pin that a subscriber sees the message passed to OnMouseDown and a menu already holding the provider entries. Check that setting Cancel leaves nothing shown even when entries exist. Check that an entry added by the handler alone is enough to make the menu appear. Check that a left click never raises the event. Overriding OnContextMenuOpening in the probe subclass lets a test observe the call without relying on the screen, though the show itself still needs a handle.

@@ -8,6 +8,7 @@
 using TorsaNor.Foundation;
 using TorsaNor.Foundation.UI;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
@@ -18,6 +19,18 @@
     public class ChatUIMessageRenderer : MessageRenderer
     {
         private ContextMenu menu;
+
+        /// <summary>
+        /// Raised on each right click on a message, after the IMessageMenuItem services have filled
+        /// the menu and before it is shown. Handlers may add or remove entries, or set Cancel to
+        /// keep the menu hidden for that message.
+        /// </summary>
+        public event EventHandler<ChatUIContextMenuEventArgs> ContextMenuOpening;
+
+        protected virtual void OnContextMenuOpening(ChatUIContextMenuEventArgs e)
+        {
+            ContextMenuOpening?.Invoke(this, e);
+        }
 
         public ChatUIMessageRenderer(ChatUI chatUI)
         {
@@ -87,8 +100,11 @@
                             menu.MenuItems.Add(x.Name, (item_sender, item_e) => item.ItemClick(x, value.Source));
                         });
                     }
-                    // No menu is shown when no provider added an entry.
-                    if (menu.MenuItems.Count > 0)
+                    // The host still gets to add or remove entries, or cancel the menu for this message.
+                    var args = new ChatUIContextMenuEventArgs(value, menu);
+                    OnContextMenuOpening(args);
+                    // No menu is shown when it was cancelled or ends up without any entry.
+                    if (!args.Cancel && menu.MenuItems.Count > 0)
                     {
                         menu.Show(this.ChatUI, this.ChatUI.PointToClient(Control.MousePosition));
                     }
@@ -138,6 +154,22 @@
 
         public IMsg Msg { get; }
     }
+    public class ChatUIContextMenuEventArgs : CancelEventArgs
+    {
+        public ChatUIContextMenuEventArgs(IMsg msg, ContextMenu menu)
+        {
+            this.Msg = msg;
+            this.Menu = menu;
+        }
+
+        public IMsg Msg { get; }
+
+        /// <summary>
+        /// The menu about to be shown, already holding the entries from every IMessageMenuItem
+        /// service; it is disposed on the next right click, so handlers should not keep it.
+        /// </summary>
+        public ContextMenu Menu { get; }
+    }
     public class ChatUIMessageRendererEventArgs : PaintEventArgs
     {
         public IMsg Msg { get; }
